The swipe hint is meant to teach one gesture, a swipe to the right, but after each swipe the hand glides all the way back in full view, which looks just like a swipe to the left. A new player should only ever see the hand travel right: once it has lifted, it should disappear and turn up again at the start, with the cycle keeping its present length of 1.9 seconds. Calling AnimIn while the hint is already playing should also restart it cleanly from the beginning, since today a second loop runs on top of the first.

The hint exists to show a gesture to somebody who does not know it yet, so what the hand does on screen is the whole message. At present HandAnim presses the hand to 0.8 scale, moves it to x 255, scales it back up, waits, and then runs a moveX to -255 over 0.5 s. That last move uses the same duration and the same easeInOutCubic curve as the swipe itself. The only cue that it is not a swipe is that the hand is at full scale instead of 0.8, which is a weak signal for a new player.

Put numbers on one cycle. With the 0.1 s and 0.2 s waits first, the slide runs from 0.3 s to 0.8 s, the release follows, and the return starts at 1.4 s. At 1.65 s the return is halfway, so the hand is around x 0, fully opaque and heading left. What I want at 1.65 s is a hand resting at x -255, ready for the next press, with no leftward travel seen in between.

The second problem sits in AnimIn. It writes the start position, rotation and scale, but it cancels only the alpha tween. Nothing there stops a HandAnim that is already running or the tweens it has put on the hand. gameConstructor calls AnimIn whenever its valid flag is true and AnimOut otherwise, so two AnimIn calls in a row are probably possible. If the second call lands 0.5 s into a cycle, the hand is set to -255 while the moveX to 255 is still active, and that tween simply carries on from its own progress. When the fade completes, another HandAnim starts, and since each one restarts itself through AnimLoopIn, both keep going.

These two belong together, because both concern how a cycle ends and how the next one begins. Once going back to the start is a placement and no longer a tween, AnimIn and the loop need exactly the same placement, and a clean placement only holds if nothing else is still moving the hand. So I want one helper that stops the hand and one that puts it at the start, the first shared by AnimIn and AnimOut, the second by AnimIn and HandAnim.

To hide the hand alone I need an alpha that is separate from the hint's own. Fading myCanvasGroup would take SwipeTxt with it, probably, and would fight with the tween tracked in alphaTweenId. A CanvasGroup on the hand multiplies with the parent group, so the outer fade still governs the whole hint. alphaCanvas is already the way this class fades things, and a tween on the hand's group targets Hand.gameObject, so the existing LeanTween.cancel on that object covers the new fades too. Tweening the colour of a graphic would instead depend on which component draws the hand, which I would have to check.

I get the hand's group in the same setup step as myCanvasGroup and add one if the object has none. The component is attached at run time by at least one scene, GameChallenges, so I prefer not to demand a new field that every place would have to fill in. An added CanvasGroup starts with alpha 1 and leaves raycasts and interaction as they are by default, so its presence alone changes nothing. One thing still to check is that the text is not a child of the hand, because then it would fade along with it.

For the timing, I split the 0.6 s wait after the release into 0.2 s and 0.4 s. The first part is the lift, so the player still sees the finger come off where the swipe ends. Then the hand fades out over 0.2 s and stays hidden for the rest. At 1.4 s, when the return used to begin, the hand is placed at -255 with alpha 0 and fades in over 0.2 s. The final wait is 0.5 s, the length of the old return, so the sum is 0.1, 0.2, 0.5, 0.2, 0.4 and 0.5, still 1.9 s. At 1.65 s the hand is at x -255, opaque and still.

The old return move also carried the restart in its setOnComplete. With that move gone, the coroutine calls AnimLoopIn itself after its last wait. I could wrap the body in an endless loop, but starting by name is what lets StopCoroutine find it, and keeping that path leaves the press and slide steps alone. The tilt gets simpler as well: the slide still turns the hand by -30 degrees, from 15 to -15, and the placement sets 15 outright instead of turning it back.

Interruptions need some care. AnimOut may come while the hand is invisible, leaving its alpha at 0 or somewhere between. AnimIn therefore has to place the hand with alpha 1, or the next showing would open without a hand. AnimOut itself must not touch the hand's group, because it can be called before any AnimIn, when that reference is still null; the stop helper only cancels tweens and stops the coroutine, as AnimOut does now. For the repeated AnimIn at 0.5 s, the slide is cancelled, the old coroutine ends, the hand sits at -255, and one loop starts after the fade.

A play mode test should sample the hand over a full cycle and assert that whenever its x drops, its alpha is 0 at that moment, and that it is back at x -255 with a 15 degree tilt before the next press. A second case should call AnimIn twice during a slide and check that later presses come 1.9 s apart, give or take a frame, and not at two interleaved rhythms. A third should call AnimOut while the hand is hidden, then AnimIn, and expect the hand's alpha to be 1 straight away. The header comment and the one about the tilt both describe the visible return, so they have to be reworded.

@@ -1,8 +1,9 @@
 /*
- * Shows a looping swipe hint: a hand presses, slides right, releases and slides back, inside a
- * canvas group that fades in and out. AnimIn resets the hand and fades in, and when the fade
- * completes the HandAnim coroutine starts. The coroutine restarts itself through AnimLoopIn each
- * time the hand returns, until AnimOut cancels the hand tweens, stops the coroutine and fades out.
+ * Shows a looping swipe hint: a hand presses, slides right, releases, fades away and reappears at
+ * the start, inside a canvas group that fades in and out. AnimIn stops any running loop, resets the
+ * hand and fades in, and when the fade completes the HandAnim coroutine starts. The coroutine
+ * restarts itself through AnimLoopIn each time the hand is back at the start, until AnimOut cancels
+ * the hand tweens, stops the coroutine and fades out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
     public RectTransform Hand;
     public TextMeshProUGUI SwipeTxt;
 
+    private const float HandFadeTime = 0.2f;
+
     private CanvasGroup myCanvasGroup;
+    private CanvasGroup handCanvasGroup; // hides the hand alone while it goes back to the start
     private int alphaTweenId;
 
     private bool set;
@@ -28,12 +32,17 @@
             myCanvasGroup = GetComponent<CanvasGroup>();
             SwipeTxt.text = LangManager.instance.GetText("SwipeTutoFirstGameTxt");
             gameObject.SetActive(true);
+            handCanvasGroup = Hand.GetComponent<CanvasGroup>();
+            if (handCanvasGroup == null)
+            {
+                handCanvasGroup = Hand.gameObject.AddComponent<CanvasGroup>();
+            }
             set = true;
         }
 
-        Hand.anchoredPosition = new Vector2(-255, 0f);
-        Hand.rotation = Quaternion.Euler(0f, 0f, 15f);
-        Hand.localScale = Vector3.one;
+        // The hint may already be playing; a second loop must not run on top of the first.
+        StopHand();
+        PlaceHandAtStart(1f);
         if (LeanTween.isTweening(alphaTweenId))
         {
             LeanTween.cancel(alphaTweenId);
@@ -47,11 +56,7 @@
 
     public void AnimOut(bool destroy = false)
     {
-        // Cancelling the hand's tweens also drops the return move whose completion would restart
-        // the loop.
-        LeanTween.cancel(Hand.gameObject);
-        // Stopping by name works because AnimLoopIn starts HandAnim by name.
-        StopCoroutine("HandAnim");
+        StopHand();
         if (LeanTween.isTweening(alphaTweenId))
         {
             LeanTween.cancel(alphaTweenId);
@@ -81,14 +86,34 @@
         LeanTween.scale(Hand, Vector3.one * 0.8f, 0.2f).setEase(LeanTweenType.easeInCubic);
         yield return new WaitForSeconds(0.2f);
         LeanTween.moveX(Hand, 255, 0.5f).setEase(LeanTweenType.easeInOutCubic);
-        // The hand tilts 30 degrees while sliding right and tilts back on the return, so each loop
-        // ends in the pose it began in.
+        // The hand tilts 30 degrees while sliding right; PlaceHandAtStart sets the tilt back.
         LeanTween.rotateAroundLocal(Hand, Vector3.forward, -30f, 0.5f).setEase(LeanTweenType.easeInOutQuint);
         yield return new WaitForSeconds(0.5f);
         LeanTween.scale(Hand, Vector3.one, 0.2f).setEase(LeanTweenType.easeInCubic);
-        yield return new WaitForSeconds(0.6f);
-        // One cycle takes 1.9 s: the 0.1, 0.2, 0.5 and 0.6 s waits plus the 0.5 s return.
-        LeanTween.moveX(Hand, -255, 0.5f).setOnComplete(AnimLoopIn).setEase(LeanTweenType.easeInOutCubic);
-        LeanTween.rotateAroundLocal(Hand, Vector3.forward, 30f, 0.5f).setEase(LeanTweenType.easeInOutQuint);
+        yield return new WaitForSeconds(0.2f);
+        // The hand goes back unseen, since a visible return would look like a swipe to the left.
+        LeanTween.alphaCanvas(handCanvasGroup, 0f, HandFadeTime);
+        yield return new WaitForSeconds(0.4f);
+        PlaceHandAtStart(0f);
+        LeanTween.alphaCanvas(handCanvasGroup, 1f, HandFadeTime);
+        // One cycle takes 1.9 s: the 0.1, 0.2, 0.5, 0.2, 0.4 and 0.5 s waits.
+        yield return new WaitForSeconds(0.5f);
+        AnimLoopIn();
+    }
+
+    private void StopHand()
+    {
+        // This covers the hand's own fades too, as its canvas group sits on the same object.
+        LeanTween.cancel(Hand.gameObject);
+        // Stopping by name works because AnimLoopIn starts HandAnim by name.
+        StopCoroutine("HandAnim");
+    }
+
+    private void PlaceHandAtStart(float alpha)
+    {
+        Hand.anchoredPosition = new Vector2(-255, 0f);
+        Hand.rotation = Quaternion.Euler(0f, 0f, 15f);
+        Hand.localScale = Vector3.one;
+        handCanvasGroup.alpha = alpha;
     }
 }
